ValidationCenter can list the rule IDs of a group, but it can only check a value against one rule at a time. To check a value against a whole group, callers must loop over the list, handle the null returned for an empty group, have the value read again for every rule, and keep track of which result belongs to which rule. Let callers check a whole group in one call and get each rule's result by its ID, in settings order. Values should be read once. A group without rules must fail rather than look checked. Existing single-rule checks must behave as before.

The class already knows about groups, but only as a way to list IDs. `GetRuleIDList` hands back the IDs and stops there, while `CheckValid` takes exactly one rule ID. Everything between those two calls is left to the caller. The library example shows the usual setup: it initialises the centre, hands over one reader, and then asks for the IDs of a group to print them. From there to checking the group, a caller still has to write its own loop.

That loop has several traps. The first is the null list. The comment in `GetRuleIDList` says that null comes back when no setting is in the group and that callers must check for it. A caller who answers that null by skipping the loop ends up with nothing checked, and a mistyped group name then looks the same as a clean run. In a validation tool I want that case to be loud.

The second trap is the reading. The branch of `CheckValid` that handles reader parameters calls `GetTxtValue` for each parameter on every call. With a loop over rules, the same parameters are read again for each rule. That is wasted work, and if the reader stands in front of something that can change, such as a form on screen, two rules of one group may judge different texts. A group check should take one reading and judge that.

The third trap is the result. The comment just after the conversion says that, for `DefaultRule`, the returned `ResultInfo` is the instance held by its bound check result, and that the next check on the same rule clears and refills it. If a rule ID is configured twice in a group, the list contains it twice, and a loop collects two references to what is probably one object. Running the rule a second time with the same texts adds nothing, so the group check should run each ID once.

My approach is a `CheckGroupValid` method on `ValidationCenter` that resolves the IDs, reads the texts once, runs each rule, and returns a small object keyed by rule ID. I put it beside the `IValidationCenter` region, not inside it. Adding the method to the interface would oblige any other implementer to supply it, and that is a separate decision. Code that holds the concrete class, as the example does, can use it straight away.

The obvious cheaper route is to call the existing three-argument `CheckValid` for each ID. It would be short, but it would keep the repeated reading, which is half of the reason for doing this. So I take the conversion out of `CheckValid` into a private `ReadTxtParam` that both paths share. It carries the same missing-reader message, the same position-by-position mapping, and returns null when there are no parameters. For `CheckValid` the order holds: the reader is looked up, the null check comes next, then the texts are read, and only then does the rule run.

Sharing one reading raises one new question, because every rule receives an `object[]`. A caller-supplied rule may write into that array, for instance to trim a value, and the next rule would then see the altered text. In a single check this cannot happen, since the array is fresh each time. I therefore pass each rule its own clone. The clone is shallow, which is enough to protect the positions, and its cost is trivial beside a reader call.

The reader needs some thought too. The single-reader `TriggerValidation` stores its reader under a fixed ID string, and I do not want a group caller to have to know or repeat that string. I keep a reference to that reader in a field, and the two-argument `CheckGroupValid` uses it. When a whole collection is handed over, the field goes back to null, because there is then no single obvious reader, and an old one must not linger. In that case the caller names the reader through the overload that takes a reader ID.

This makes one small difference between the short forms that I want written down. If a collection happens to contain a reader under the fixed ID, a single check that uses that ID finds it, while the short group check reports that the reader does not exist. I accept that, and the summary on the method says to use the other overload. For a named reader, `FindReader` returns null when no collection is set or the lookup yields null, so the group check ends in the readable message. `CheckValid` keeps its direct lookup, so its exceptions do not shift.

To put values on it, take a group whose settings list rules A, B and A again, with two parameters that read as "12" and "KG". Today a caller's loop makes three `CheckValid` calls and six `GetTxtValue` calls, and the first and third results are probably the same instance. With the group check there are two `GetTxtValue` calls, A and B each run once on their own array holding "12" and "KG", `Count` is 2, and `RuleIDs` is A, B.

For a group name that matches no setting, `GetRuleIDList` returns null today, and a plain `foreach` over it fails with a null reference that says nothing about the group. The group check throws with a message saying that the group does not exist or has no rules. That happens before any text is read. `GetRuleIDList` itself still returns null, since existing callers may depend on it; I only extend its comment to mention repeated IDs.

An exception from a rule or from the reader goes straight through to the caller, and no partial result comes back. I considered recording a failure per rule and going on, but a rule that throws has not judged the value, and mixing that with real outcomes would blur the result. Because the reading comes first, a reader failure at least leaves every rule untouched. With null or empty parameters, each rule is called with null, as in a single check.

The result object keeps live references to each `ResultInfo`. Copying them would mean knowing how that type is built, which still has to be checked, and a half copy would be worse than a clear statement. The summary on `GroupResult` therefore says that the next check on the same rule may overwrite its contents, so callers should read what they need first. Nor do I compute an overall pass or fail: each caller can judge the individual results. `RuleIDs` hands out a copy of the array, so nobody can break the pairing, and looking up an ID outside the group gives null.

Tests should pin down the order and the number of rules for a group with a repeated ID, and count reader calls to show that they follow the parameters and not the rules. A rule that overwrites its array must not affect the rule after it. An unknown group must throw, and the short form must work after a single reader and fail with the reader message after a collection. For single checks, a test should confirm the same texts, the same missing-reader message and a null argument when there are no parameters. One limit remains: a group whose rules each look at a different field still needs one `CheckValid` call per rule, because a group check gives all of them the same parameters.

@@ -6,7 +6,9 @@
  * the reader collection stays null until then. `CheckValid` finds the rule, turns each reader
  * parameter into a text value through the chosen reader, and passes those values to the rule. It
  * then returns the rule's `ResultValue`. `GetRuleIDList` reads the same settings to list the rule
- * IDs in one group.
+ * IDs in one group. `CheckGroupValid` checks the same reader parameters against every rule of one
+ * group: it reads the text values once, runs each rule ID once in settings order, and returns a
+ * `GroupResult` that gives the `ResultInfo` of each rule by its ID.
  */
 using System;
 
@@ -27,6 +29,7 @@
     /// 1.调佣Init方法对类进行初始化。
     /// 2.如果有继承IValidatingRule的类，通过TriggerValidation方法传入校验中心。
     /// 3.针对需要校验的值进行校验。
+    /// 4.如果需要用整组规则校验同一个值，调用CheckGroupValid方法。
     /// </summary>
     public class ValidationCenter : InterfaceDef.IValidationCenter
     {
@@ -42,6 +45,10 @@
         /// 校验规则中心 (按照RuleID, CheckGroup, RuleDesc,从规则集合中进行查找)
         /// </summary>
         private IRuleCenter m_objIRuleCenter = null;
+        /// <summary>
+        /// 通过TriggerValidation(ITxtValue)传入的单个读取器；传入读取器集合后为null
+        /// </summary>
+        private ITxtValue m_objSingleReader = null;
 
 
         public ValidationCenter()
@@ -102,7 +109,7 @@
 
             }
             // Returns null rather than an empty array when no setting is in the group, so callers
-            // must check for null.
+            // must check for null. A `RuleID` configured twice in the group is listed twice.
             if (aCollection.Count == 0)
             {
                 return null;
@@ -140,20 +147,7 @@
                     // Needs the reader collection set by `TriggerValidation`, and `ReaderID` must
                     // match one of its readers.
                     TxtReader objTxtReader = this.m_objTxtReaderCollection[ReaderID];
-                    ITxtValue objITxtValue = objTxtReader.Reader;
-                    if (objITxtValue == null)
-                    {
-                        throw new Exception("读取器不存在，无法校验");
-                    }
-                    // Each reader parameter is mapped to its text value at the same position; for
-                    // example, two parameters give a two-element array, and `DefaultRule` inspects
-                    // only element 0.
-                    int n = ReaderParam.GetLength(0);
-                    object[] objTxtParam = new object[n];
-                    for (int k = 0; k < n; k++)
-                    {
-                        objTxtParam[k] = objITxtValue.GetTxtValue(ReaderParam[k]);
-                    }
+                    object[] objTxtParam = this.ReadTxtParam(objTxtReader.Reader, ReaderParam);
                     objRule.CheckValid(objTxtParam);
                 }
                 // For `DefaultRule` this is the `ResultInfo` instance held by its bound check
@@ -182,13 +176,43 @@
             objTxtReader.Reader = TxtReader;
 
             this.m_objTxtReaderCollection.Add(objTxtReader);
+            // Kept so that a group check can use this reader without naming its ID.
+            this.m_objSingleReader = TxtReader;
         }
 
         public void TriggerValidation(TxtReaderCollection ReaderCollection)
         {
             // Keeps the caller's collection by reference, so readers added to it later are visible
-            // to `CheckValid`.
+            // to `CheckValid` and to the `CheckGroupValid` overload that takes a reader ID.
             this.m_objTxtReaderCollection = ReaderCollection;
+            // A collection has no single obvious reader, so an earlier one must not linger.
+            this.m_objSingleReader = null;
+        }
+        #endregion
+
+        #region 规则组校验
+        /// <summary>
+        /// 用规则组内的每条规则校验同一组读取参数，
+        /// 使用通过TriggerValidation(ITxtValue)传入的读取器。
+        /// 如果传入的是读取器集合，请使用带ReaderID的重载。
+        /// </summary>
+        /// <param name="GroupName"></param>
+        /// <param name="ReaderParam"></param>
+        /// <returns>按设置顺序排列的各规则校验结果</returns>
+        public GroupResult CheckGroupValid(string GroupName, object[] ReaderParam)
+        {
+            return this.CheckGroup(GroupName, this.m_objSingleReader, ReaderParam);
+        }
+        /// <summary>
+        /// 用规则组内的每条规则校验同一组读取参数，使用指定的读取器
+        /// </summary>
+        /// <param name="GroupName"></param>
+        /// <param name="ReaderID"></param>
+        /// <param name="ReaderParam"></param>
+        /// <returns>按设置顺序排列的各规则校验结果</returns>
+        public GroupResult CheckGroupValid(string GroupName, string ReaderID, object[] ReaderParam)
+        {
+            return this.CheckGroup(GroupName, this.FindReader(ReaderID), ReaderParam);
         }
         #endregion
 
@@ -199,11 +223,89 @@
         {
             // Configured rules are built inside `Init` before user rules are inserted; lookup
             // searches user rules first, so a user rule with a configured `RuleID` takes
-            // precedence.
+            // precedence, in a group check as well as in a single one.
             RuleCenter objRuleCenter = new RuleCenter();
             objRuleCenter.Init(this.m_objParam);
             objRuleCenter.InsertUserDefinedRule(RuleInterfaceCollection);
             this.m_objIRuleCenter = objRuleCenter as IRuleCenter;
+        }
+        /// <summary>
+        /// 依次执行规则组内的规则并收集结果
+        /// </summary>
+        private GroupResult CheckGroup(string GroupName, ITxtValue Reader, object[] ReaderParam)
+        {
+            string[] sRuleIDs = this.GetGroupRuleIDs(GroupName);
+            // The texts are read once and before any rule runs, so every rule judges the same
+            // values and a reader failure leaves all rules untouched.
+            object[] objTxtParam = this.ReadTxtParam(Reader, ReaderParam);
+
+            ResultInfo[] objResults = new ResultInfo[sRuleIDs.Length];
+            for (int i = 0; i < sRuleIDs.Length; i++)
+            {
+                IValidatingRule objRule = this.m_objIRuleCenter.GetValidatingRule(sRuleIDs[i]);
+                // Each rule gets its own array, so a rule that writes to it cannot change what
+                // the next rule sees.
+                object[] objRuleParam = (objTxtParam == null) ? null : (object[])objTxtParam.Clone();
+                objRule.CheckValid(objRuleParam);
+                objResults[i] = objRule.ResultValue;
+            }
+            return new GroupResult(GroupName, sRuleIDs, objResults);
+        }
+        /// <summary>
+        /// 获取规则组内不重复的规则ID，保持设置中的顺序
+        /// </summary>
+        private string[] GetGroupRuleIDs(string GroupName)
+        {
+            string[] sRuleIDs = this.GetRuleIDList(GroupName);
+            // An empty group must not pass for a checked one.
+            if (sRuleIDs == null)
+            {
+                throw new Exception("规则组不存在或没有规则，无法校验");
+            }
+            System.Collections.ArrayList aDistinct = new System.Collections.ArrayList();
+            foreach (string sRuleID in sRuleIDs)
+            {
+                if (!aDistinct.Contains(sRuleID))
+                {
+                    aDistinct.Add(sRuleID);
+                }
+            }
+            return (string[])aDistinct.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// 按照ID查找读取器，找不到时返回null
+        /// </summary>
+        private ITxtValue FindReader(string ReaderID)
+        {
+            if (this.m_objTxtReaderCollection == null)
+            {
+                return null;
+            }
+            TxtReader objTxtReader = this.m_objTxtReaderCollection[ReaderID];
+            return (objTxtReader == null) ? null : objTxtReader.Reader;
+        }
+        /// <summary>
+        /// 通过读取器把读取参数转换为文本值，没有读取参数时返回null
+        /// </summary>
+        private object[] ReadTxtParam(ITxtValue Reader, object[] ReaderParam)
+        {
+            if (ReaderParam == null || ReaderParam.Length == 0)
+            {
+                return null;
+            }
+            if (Reader == null)
+            {
+                throw new Exception("读取器不存在，无法校验");
+            }
+            // Each reader parameter is mapped to its text value at the same position; for
+            // example, two parameters give a two-element array, and `DefaultRule` inspects
+            // only element 0.
+            object[] objTxtParam = new object[ReaderParam.Length];
+            for (int k = 0; k < ReaderParam.Length; k++)
+            {
+                objTxtParam[k] = Reader.GetTxtValue(ReaderParam[k]);
+            }
+            return objTxtParam;
         }
         /// <summary>
         /// 接口参数包的默认实现
@@ -256,6 +358,61 @@
                 this.m_objIValidationSettingCollection = objValidationSettingCollection;
             }
         }
+        /// <summary>
+        /// 规则组的校验结果。
+        /// 其中的ResultInfo由规则自身持有，再次执行同一规则可能会覆盖其内容，请先取出需要的信息。
+        /// </summary>
+        public class GroupResult
+        {
+            private string m_strGroupName = "";
+            private string[] m_strRuleIDs = null;
+            private ResultInfo[] m_objResults = null;
+
+            internal GroupResult(string GroupName, string[] RuleIDs, ResultInfo[] Results)
+            {
+                this.m_strGroupName = GroupName;
+                this.m_strRuleIDs = RuleIDs;
+                this.m_objResults = Results;
+            }
+            public string GroupName
+            {
+                get
+                {
+                    return this.m_strGroupName;
+                }
+            }
+            /// <summary>
+            /// 已执行的规则数
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.m_strRuleIDs.Length;
+                }
+            }
+            /// <summary>
+            /// 已执行的规则ID（副本），按设置顺序排列
+            /// </summary>
+            public string[] RuleIDs
+            {
+                get
+                {
+                    return (string[])this.m_strRuleIDs.Clone();
+                }
+            }
+            /// <summary>
+            /// 按照规则ID获取校验结果，规则不在组内时返回null
+            /// </summary>
+            public ResultInfo this[string RuleID]
+            {
+                get
+                {
+                    int nIndex = Array.IndexOf(this.m_strRuleIDs, RuleID);
+                    return (nIndex < 0) ? null : this.m_objResults[nIndex];
+                }
+            }
+        }
 
 
     }
